Once a cloud sync starts in the main shell, the user has no way to stop it. On a slow connection the shell stays busy until the cycle finishes or fails by itself. Let the user stop a running sync from the shell. The action should be available only while there is a cycle to stop, and the view should be able to show that stopping is in progress. A stopped sync is not an error: the busy state clears, and the shell shows whatever local data the partial cycle left behind. Syncs that nobody stops must behave as they do today.

The sync method turns IsSyncing on, enters a try block and awaits RunSyncCycleAsync with CancellationToken.None. That token can never be signalled, so from that point the shell has handed over control entirely. The busy flag goes off only in the finally block, which is reached when the cycle returns or throws. If the network is slow, the user waits for as long as the service chooses to wait.

The service call already accepts a token, so the missing piece is on the view model side: something has to own a token source for the duration of the cycle, and something has to let the user signal it. Both belong next to the call. I don't need a new contract with the sync service, though how promptly it reacts to the token is its own affair and still has to be checked.

I expose the action as a command, CancelSyncCommand, because a button can bind to it and take its enabled state from it directly. The class already derives from the toolkit's ObservableObject, and RelayCommand comes from the same library, so one more using is enough. I create the command lazily in its property, which keeps the feature in one place and leaves construction of the view model alone. A view still has to bind a button to it.

For the state behind the command I considered a single token source field. The trouble is overlap: the sync method sets IsSyncing to true without testing it first in those lines, so a second run could probably begin while the first is waiting. With a single field the second run would overwrite the first source, and the first cycle could no longer be stopped. Refusing the second run would avoid that, but it would change what a caller gets today. A small list with one source per cycle keeps both runs working and lets one request stop them all.

The lifetime of a source matches the service call and nothing longer. A helper creates it, adds it to the list, awaits the cycle with its token, and removes it in a finally block. Because the source is held by a using declaration, disposal comes after that removal, so the command never finds a disposed source in the list. It also means the command goes disabled once the cycle has returned, even if the workspace reload is still going on. That is right, since the reload takes no token and a stop request at that stage would do nothing.

Cancellation normally surfaces as an OperationCanceledException, and I have to be careful about which ones I swallow. A timeout inside an HTTP call can surface as the same exception type without the user having asked for anything. The catch therefore has a filter on the cycle's own IsCancellationRequested. If the user did not ask to stop, the exception goes on to the caller exactly as it does now, and the finally block in the sync method still clears the busy flag.

The helper returns null for a stopped cycle and the service's result otherwise. I prefer that to letting the exception travel up into the sync method, because stopping is an expected outcome there, and a null check reads better than a second catch around a block that also awaits the reload. The caller uses a property pattern to test for null and bind the result in one step, so the code after it keeps working with the same syncCycleResult name.

What to do after a stop deserves some thought. The present rule reloads only when Pulled or Deleted is above zero, but a stopped cycle has no result to read those counts from. It may have written several rows locally before it noticed the token, or none. Skipping the reload could leave the shell showing a well that no longer matches the local store, so I reload every time in this case. The cost is an occasional unnecessary refresh after a deliberate user action, which is much cheaper than stale data on screen.

After that reload the stopped path rebuilds StatusBarText and returns. It does not assign SyncStatus, because there is no completed cycle to describe, and a proper "sync stopped" message would need a localized string that belongs outside this class. The visible feedback is that the busy flag clears. While the service is still winding down, IsSyncStopping is true, so a view can show that the request has been taken.

Take a cycle that finishes with Pulled at 2 and Deleted at 0. Under the present lines the result comes back, the condition holds and the workspace reloads. Under the new lines the helper returns the same result, the pattern binds it, and the same condition triggers the same reload. With both counts at 0 neither version reloads. The only extra activity in a normal run is two rounds of notifications for the command and the stopping state.

Now take a user who wants to stop a cycle that has pulled 1 row and is waiting for the next. Today there is nothing to press, and the wait continues with IsSyncing true. With the change, the command signals the source, IsSyncStopping becomes true and the command disables itself. When the service throws for that token, the helper returns null, the workspace reloads so that the pulled row can appear, and the finally block sets IsSyncing to false.

There is a race worth naming: the user may press stop just as the cycle completes. If the service returns a result anyway, the helper passes it on and the run counts as finished, whatever the token says. I think that is the honest outcome, since the counts are real. Asking for cancellation therefore never throws away a result the service managed to deliver.

The stop method walks over a copy of the list. Signalling a source can run continuations immediately when there is no synchronization context, and those remove the source from the list, which would break a plain enumeration. The list has no lock. The class sets bound properties around the same await, so I take it that syncs start on the UI thread; if one is ever started from a background thread, that assumption has to be revisited.

Tests should use a fake sync service that waits on its token. One should check that the command is disabled before a run, enabled during it and disabled again after stopping, with IsSyncStopping true only in between and IsSyncing false at the end. Another should check that a stopped run reloads although it has no counts. A third should throw OperationCanceledException without a stop request and expect it to reach the caller. A last one should start two overlapping runs and confirm that one stop request signals both tokens.

@@ -3,17 +3,39 @@
  * report, and runs a cloud sync cycle. ReloadCurrentWellAsync reloads the workspace, re-reads the
  * well from the repository and may switch back to the previously selected report. Saving and
  * syncing both update SyncStatus. They also read the settings store on each call, so a changed
- * EnableCloudSync flag takes effect without restarting.
+ * EnableCloudSync flag takes effect without restarting. A running sync cycle can be stopped
+ * through CancelSyncCommand; the workspace is then reloaded, because the cycle may already have
+ * changed local data before it stopped.
  */
 using App.Core.Data;
 using App.Core.Sync;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VeldaNex.Core.Entities;
 
 namespace App.Client.Maui.ViewModels;
 
 public partial class MainShellViewModel : ObservableObject
 {
+    // One source per sync cycle in flight. This is a list because a second sync may start while
+    // the first one is still waiting, and a stop request has to reach both.
+    private readonly List<CancellationTokenSource> runningSyncCycles = [];
+
+    private RelayCommand? cancelSyncCommand;
+
+    /// <summary>
+    /// Stops every running sync cycle. Enabled only while there is a cycle that has not been asked
+    /// to stop yet.
+    /// </summary>
+    public IRelayCommand CancelSyncCommand => this.cancelSyncCommand ??= new RelayCommand(
+        this.CancelRunningSyncCycles,
+        this.HasCancellableSyncCycle);
+
+    /// <summary>
+    /// True from the moment a stop is requested until the affected sync cycle has ended.
+    /// </summary>
+    public bool IsSyncStopping => this.runningSyncCycles.Exists(cycle => cycle.IsCancellationRequested);
+
     private async Task ReloadCurrentWellAsync()
     {
         // The ids are captured before the workspace reload so the same well and report are looked
@@ -135,6 +157,35 @@
 
     #region 同步
 
+    /// <summary>
+    /// Runs one sync cycle that <see cref="CancelSyncCommand"/> can stop.
+    /// </summary>
+    /// <returns>The result of the cycle, or null when the user stopped it.</returns>
+    private async Task<global::App.Core.Sync.SyncCycleResult?> RunCancellableSyncCycleAsync()
+    {
+        using CancellationTokenSource cycle = new CancellationTokenSource();
+        this.runningSyncCycles.Add(cycle);
+        this.NotifySyncCancellationChanged();
+        try
+        {
+            // A cycle that completes despite a late stop request still returns its result.
+            return await this.syncService.RunSyncCycleAsync(cycle.Token);
+        }
+        catch (OperationCanceledException) when (cycle.IsCancellationRequested)
+        {
+            // Only a requested stop is swallowed. A cancellation with another cause, such as a
+            // network timeout, still reaches the caller.
+            return null;
+        }
+        finally
+        {
+            // The source leaves the list before it is disposed, so the command never touches a
+            // disposed source.
+            this.runningSyncCycles.Remove(cycle);
+            this.NotifySyncCancellationChanged();
+        }
+    }
+
     private async Task SyncCurrentWellAsync()
     {
         // Settings are loaded on every call, so disabling sync stops later runs immediately.
@@ -153,9 +204,17 @@
         this.IsSyncing = true;
         try
         {
-            global::App.Core.Sync.SyncCycleResult syncCycleResult = await this.syncService.RunSyncCycleAsync(CancellationToken.None);
-            // The full reload runs only when the cycle pulled or deleted something; a push-only
-            // cycle keeps the loaded data.
+            if (await this.RunCancellableSyncCycleAsync() is not { } syncCycleResult)
+            {
+                // A stopped cycle has no counts, so it is unknown whether it already changed local
+                // data. The reload always runs here. SyncStatus is not assigned, because there is
+                // no completed cycle to describe.
+                await this.ReloadAllAsync();
+                this.StatusBarText = this.BuildStatusText();
+                return;
+            }
+            // After a completed cycle the full reload runs only when it pulled or deleted
+            // something; a push-only cycle keeps the loaded data.
             if (syncCycleResult.Pulled > 0 || syncCycleResult.Deleted > 0)
             {
                 await this.ReloadAllAsync();
@@ -173,10 +232,34 @@
         }
         finally
         {
-            // IsSyncing is reset in finally, so an exception from the sync or reload still clears
-            // the busy flag.
+            // IsSyncing is reset in finally, so a stopped cycle and an exception from the sync or
+            // reload both clear the busy flag.
             this.IsSyncing = false;
         }
+    }
+
+    private bool HasCancellableSyncCycle()
+    {
+        return this.runningSyncCycles.Exists(cycle => !cycle.IsCancellationRequested);
+    }
+
+    private void CancelRunningSyncCycles()
+    {
+        // The loop runs over a copy, because a cycle that stops at once removes its source from
+        // the list.
+        foreach (CancellationTokenSource cycle in this.runningSyncCycles.ToArray())
+        {
+            cycle.Cancel();
+        }
+        this.NotifySyncCancellationChanged();
+    }
+
+    private void NotifySyncCancellationChanged()
+    {
+        // Both values are computed from runningSyncCycles, so bound views have to be told when the
+        // list or one of its sources changes.
+        this.OnPropertyChanged(nameof(this.IsSyncStopping));
+        this.CancelSyncCommand.NotifyCanExecuteChanged();
     }
 
     public async Task ShowErrorAsync(string message, string? title)
